The drawing tests barely check undo. The brush options test only asserts that something can be undone, so a drag split into several history steps would still pass. The bitmap eraser, both bucket tests and the bitmap brush test never look at undo at all.

For each of these gestures, the tests should prove that a single undo takes all of it back and leaves nothing else to undo. A bucket click that would leak should be shown to leave no undo step. Animators undo constantly, so a half-undone stroke or fill should fail a test. All present checks stay.

The weakness is plainest at the end of the brush options test. After a four-point drag it asserts that vm.UndoCommand.CanExecute(null) is true, and the window is then hidden. That says the history holds at least one step. It does not say how many, nor that running undo removes the stroke. A regression that recorded one step per pointer move, or a step whose undo did nothing, would pass.

The other gestures I want to cover have no undo check. The bitmap eraser test reads a zero alpha at (500,350) and Red at (900,350), then stops. The closed-square bucket test reads the result flag, the note and a filled stroke. The bitmap bucket test reads one far pixel, and the bitmap brush test reads two pixels and confirms that no stroke was laid. Bitmap edits interest me most here, because pixels have to be restored rather than a stroke simply dropped, and that kind of undo can easily go wrong in part.

What each case needs is the same short sequence: undo is available, run it once, undo is no longer available. I put that in one helper, UndoOnlyStep, which takes the view model. The last assertion is the one that matters, since it turns "can be undone" into "is exactly one step". Each test then states for itself what the undone picture looks like, because that differs between strokes and pixels. The helper still asserts availability first, so the brush test keeps the check it has today and gains two more.

I considered a helper that takes the gesture as a delegate and clears the history itself. It would hide the setup, but it would also push the result checks of every test into lambdas, and these tests read well as a straight sequence of drag, look, drag, look. An explicit vm.Project.History.Clear() before the gesture is one line and shows where the counted part begins. Clearing history is only preparation, so it weakens nothing that is asserted afterwards.

That clearing is needed wherever a test prepares the layer first. Adding a bitmap layer is probably an undo step of its own, and the raster fill committed before the eraser drag probably is too. Without a clear, the final "nothing left" assertion would fail for reasons unrelated to the tool. The brush options test only sets tool options before its drag, which should not touch the project's history, so I leave its setup alone. In the square test I clear after the fixture goes in, whether or not a direct add to the cel is recorded.

The bitmap cases have one edge. When the flood or the brush stroke is the first paint on a fresh layer, undoing it may leave frame 0 with blank pixels or with no raster at all, and both are right. Calling PixelAt through a null-forgiving PeekRaster would throw in the second situation. So I add a small reader, Alpha, which gives the alpha byte at a point and counts a missing raster as zero. The eraser case does not need it: the fill exists before the drag, so I peek the raster again and expect Red itself. Peeking again matters, because I do not want to rely on the earlier reference still being the live one after an undo.

Take the eraser drag through (500,200), (500,300), (500,400) and (500,500), and suppose it were wrongly recorded as three steps. Under the present lines the alpha at (500,350) is 0, the pixel at (900,350) is Red, and the test passes. Under the new lines one undo runs, CanExecute(null) is still true, and the test fails inside the helper. With correct recording, the undo empties the history and the pixel at (500,350) reads 0xFFFF0000 again.

For the bucket, the click at (1200,800) leaks and today is only shown to report the leak and leave one stroke. I add that undo is unavailable at that point, so an empty step recorded for a refused fill would be caught. Then the click at (500,500) fills, one undo runs, and the cel must hold exactly one stroke that is the same object as the fixture square. I keep the square in a local for that. Checking identity is stricter than counting, since it also rules out an undo that rebuilds or alters the outline.

In the bitmap brush test the undo comes after the existing pixel and stroke checks and before the knife is selected. The knife part depends on the active layer being a bitmap layer, and with the history cleared after that layer is added, the undo cannot remove it. The point (400,300) goes from a non-zero alpha back to zero.

One assumption still has to be checked when the tests run: that UndoCommand reports false once the history is empty, which the existing brush assertion strongly suggests. Start keeps its signature and behaviour; NodesJobTests and RigJobTests both deconstruct its result, and they are unaffected. The new helpers are private, and no existing assertion is dropped.

@@ -120,6 +120,24 @@
         window.KeyPress(key, keys, PhysicalKey.None, null);
 
     /// <summary>
+    /// Takes back the gesture just made with one undo, which must leave nothing more to undo: the
+    /// gesture was recorded as a single history step. A test that prepares its layer through
+    /// commands or edits clears the history before the gesture.
+    /// </summary>
+    private static void UndoOnlyStep(MainViewModel vm)
+    {
+        Assert.True(vm.UndoCommand.CanExecute(null));
+        vm.UndoCommand.Execute(null);
+        Assert.False(vm.UndoCommand.CanExecute(null));
+    }
+
+    /// <summary>
+    /// The alpha of a bitmap layer's pixel at frame 0, zero when the frame holds no pixels.
+    /// </summary>
+    private static uint Alpha(Layer layer, int x, int y) =>
+        (layer.PeekRaster(0)?.PixelAt(x, y) ?? 0u) >> 24;
+
+    /// <summary>
     /// Same 11-point construction as a straight stroke, for example x 300, 340, …, 700. Here one
     /// colour serves as both line and fill colour, and fill and closed are passed through.
     /// </summary>
@@ -271,7 +289,9 @@
         Assert.Equal(StrokeCap.Taper, stroke.Style.End);
         Assert.Equal(StrokeJoin.Bevel, stroke.Style.Join);
         Assert.Equal(vm.SizeChips[3].Size, stroke.Size, 3);
-        Assert.True(vm.UndoCommand.CanExecute(null));
+        // The whole drag is one history step, so one undo empties the cel.
+        UndoOnlyStep(vm);
+        Assert.Empty(Strokes(vm.ActiveLayer));
         window.Hide();
     }
 
@@ -518,6 +538,8 @@
 
         vm.Tool = ToolKind.Eraser;
         vm.BrushSize = 20;
+        // The new layer and its fill are only the setup: the undo below is for the eraser alone.
+        vm.Project.History.Clear();
         Drag(window, canvas, (500, 200), (500, 300), (500, 400), (500, 500));
 
         var pixels = layer.PeekRaster(0)!;
@@ -525,6 +547,10 @@
         // while a pixel far off at x 900 still holds the fill colour.
         Assert.Equal(0u, pixels.PixelAt(500, 350) >> 24);
         Assert.Equal(Red, pixels.PixelAt(900, 350));
+
+        // One undo puts the erased colour back. The pixels are read afresh after it.
+        UndoOnlyStep(vm);
+        Assert.Equal(Red, layer.PeekRaster(0)!.PixelAt(500, 350));
         window.Hide();
     }
 
@@ -534,7 +560,10 @@
     public void Bucket_OutsideAnyShape_SaysItWouldLeak_AndInsideFillsAndSaysSo()
     {
         var (window, vm, canvas) = Start();
-        vm.ActiveLayer.Cel(0).Add(Square(300, 300, 700, 700));
+        var square = Square(300, 300, 700, 700);
+        vm.ActiveLayer.Cel(0).Add(square);
+        // From here on the history holds only what the bucket records.
+        vm.Project.History.Clear();
         vm.Tool = ToolKind.Bucket;
 
         // (1200,800) lies outside the square spanning 300–700, so the fill has no closed boundary
@@ -542,13 +571,18 @@
         Click(window, canvas, 1200, 800);
         Assert.False(vm.Fill.ResultOk);
         Assert.Equal(Loc.T("fill.result.leak"), vm.Fill.ResultText);
-        // A leaking fill adds no stroke: only the square is left.
+        // A leaking fill adds no stroke and no undo step: only the square is left.
         Assert.Single(Strokes(vm.ActiveLayer));
+        Assert.False(vm.UndoCommand.CanExecute(null));
 
         Click(window, canvas, 500, 500);
         Assert.True(vm.Fill.ResultOk);
         Assert.Equal(Loc.T("fill.result.filled"), vm.StatusNote);
         Assert.Contains(Strokes(vm.ActiveLayer), s => s.Fill);
+
+        // One undo takes the fill away and leaves the very square that was there.
+        UndoOnlyStep(vm);
+        Assert.Same(square, Assert.Single(Strokes(vm.ActiveLayer)));
         window.Hide();
     }
 
@@ -588,6 +622,8 @@
         var (window, vm, canvas) = Start();
         vm.AddBitmapLayerCommand.Execute(null);
         vm.Tool = ToolKind.Bucket;
+        // Adding the layer is not part of the flood's undo step.
+        vm.Project.History.Clear();
 
         Click(window, canvas, 500, 500);
 
@@ -596,6 +632,11 @@
         // (100,100) is far from the click at (500,500), so a non-zero alpha there shows the flood
         // spread across the open area.
         Assert.NotEqual(0u, pixels.PixelAt(100, 100) >> 24);
+
+        // One undo clears the flood, both where it was clicked and far from there.
+        UndoOnlyStep(vm);
+        Assert.Equal(0u, Alpha(vm.ActiveLayer, 500, 500));
+        Assert.Equal(0u, Alpha(vm.ActiveLayer, 100, 100));
         window.Hide();
     }
 
@@ -883,6 +924,8 @@
         vm.CommandFor("layer.new.bitmap")!.Execute(null);
         vm.Tool = ToolKind.Brush;
         vm.BrushSize = 12;
+        // Adding the layer is not part of the stroke's undo step.
+        vm.Project.History.Clear();
 
         Drag(window, canvas, (300, 300), (400, 300), (500, 300));
         var pixels = vm.ActiveLayer.PeekRaster(0)!;
@@ -891,6 +934,10 @@
         Assert.Equal(0u, pixels.PixelAt(400, 600) >> 24);
         // Painting on a bitmap layer adds pixels, not strokes.
         Assert.Empty(Strokes(vm.ActiveLayer));
+
+        // One undo makes the painted pixel transparent again.
+        UndoOnlyStep(vm);
+        Assert.Equal(0u, Alpha(vm.ActiveLayer, 400, 300));
 
         vm.Tool = ToolKind.Knife;
         // The note is cleared first, so a note after the click can only come from the knife.
